The calibration age limit can only be typed as a bare number of hours. Typing "24h" does nothing at all when Set is clicked, and a limit of a week has to be worked out by hand as 168. Let the box also take a value in hours or days with a short unit, such as "24h" or "7d", and have its caption show this. Plain numbers must keep meaning hours, and unreadable text should still send nothing.

ButtonSetHoursLimitOnClick hands the raw text of tbLimit to int.TryParse and only begins the operation when that succeeds. The parser knows digits, a sign and surrounding white space, so any unit letter makes it fail, and the handler then falls through without sending anything or reporting a status. The comment above the check even gives "24h" as an input that is dropped. That is awkward, because an age limit is naturally thought of in days, and someone who spells out the unit is being more precise, not less.

I want to keep BeginSetCalibrationAgeLimit exactly as it is, receiving an int in hours, and do the translation before it. A separate unit selector would be the other obvious route, but it needs another control and leaves two inputs that have to agree. A one-letter suffix keeps everything in the box people already use, and a bare number needs no new decision. The reading of the text is enough logic to deserve its own small static method, so the click handler stays a check followed by the call.

With "24" the present lines send 24, and the new ones do too, since no suffix means a factor of one. With "24h" nothing is sent today; the letter is now removed and 24 is sent. With "7d" nothing is sent today either, and the new lines send 168. I accept the letter in either case, and "7 d" works as well, because int.TryParse tolerates the space left behind once the letter is gone. An empty box, a lone "d" or "12 hours" still fails to parse, so the handler stays as quiet about them as it is now. Negative numbers get through the present check, and I leave judging them to the interface instead of adding a rule here.

Days bring one new risk: the multiplication can exceed an int. "89478485d" is 2147483640 hours and fits, while "89478486d" is 2147483664 and does not. Doing the product in int could wrap to a negative limit and send it, so I compute it as a long and treat anything outside the int range like unreadable text. The out value is set to zero up front, so a failed parse never leaves a half-converted number behind.

The caption currently says only "Limit:", which would leave the new forms undiscoverable, so it should show one example of each accepted form. The longer text still has to be checked on screen for fit beside its neighbours. A test should pin down the hours passed on for "24", "24h", "7d" and "7D", and that an empty box, "d" and "89478486d" begin no operation. The existing tests open UCElectronicBubble through its interface configuration, and nothing about that changes.

@@ -247,12 +247,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a limit such as "24", "24h" or "7d" and converts it to hours; a number without a
+		/// unit is taken as hours.
+		/// </summary>
+		static bool TryParseHoursLimit(string text, out int hours)
+		{
+			hours = 0;
+			string number = text.Trim();
+			int hoursPerUnit = 1;
+
+			bool isDays = number.EndsWith("d", StringComparison.OrdinalIgnoreCase);
+			if (isDays || number.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+			{
+				hoursPerUnit = isDays ? 24 : 1;
+				number = number.Substring(0, number.Length - 1);
+			}
+
+			int value;
+			if (!int.TryParse(number, out value))
+				return false;
+
+			// Calculated as long, because a large number of days can exceed the int range in hours.
+			long total = (long)value * hoursPerUnit;
+			if (total < int.MinValue || total > int.MaxValue)
+				return false;
+
+			hours = (int)total;
+			return true;
+		}
+
 		void ButtonSetHoursLimitOnClick(object sender, EventArgs e)
 		{
 			int hoursLimit;
-			// For example "24" sends a limit of 24 hours, while "24h" or an empty box fails to
-			// parse, so nothing is sent and no status is reported.
-			if (int.TryParse(tbLimit.Text, out hoursLimit))
+			// For example "24" and "24h" send a limit of 24 hours and "7d" sends 168, while an
+			// empty box fails to parse, so nothing is sent and no status is reported.
+			if (TryParseHoursLimit(tbLimit.Text, out hoursLimit))
 			{
 				_Status.SetOperationBegin("Set Calibration age limit");
 				_Interface.BeginSetCalibrationAgeLimit(hoursLimit, OnSetHoursLimitCompleted);
@@ -555,7 +585,7 @@
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(31, 13);
 			this.label1.TabIndex = 39;
-			this.label1.Text = "Limit:";
+			this.label1.Text = "Limit (24, 24h, 7d):";
 			// 
 			// textBoxAge
 			//
